Hiding one set of level buttons and then, within the fade time, showing a set again leaves the screen wrong. Going from normal to turbo, the number labels of the gold levels vanish once the old fade ends, so the turbo buttons are left without numbers. Hiding and quickly re-showing the same set makes the whole set disappear under the player once that fade ends. A delayed hide should only remove what is still meant to be gone: the set it was fading out, and the number labels that no other shown set uses.

Hide works in two steps. It disables the set's buttons and starts their fade to transparent at once. It then starts HideCo on the front end's object. HideCo waits fadeTime and sets hidden on the same set's buttons, icons and number labels. Nothing connects that delayed step to what happens during the wait. HideCo only receives the turbo flag, and it hides everything in that set regardless of what has been shown since.

Two things make this go wrong. The first is that the numbers array is shared. The header comment says the number labels serve both sets, and the button position is the same for a level's normal and turbo button. UILevelSelect calls Show and Hide with both true and false on the same chapter. Swapping from normal to turbo is therefore probably a Hide(false) followed right away by a Show(true).

Take a chapter of 12 levels where, say, levels 3 and 7 have gold. Under the present lines, Hide(false) fades all 12 normal buttons, medals and numbers. Show(true) then unhides turboButtons[3], turboButtons[7], their icons, numbers[3] and numbers[7], and fades them in. After fadeTime, HideCo(false) runs over all 12 normal buttons, which are never null. It sets numbers[i].hidden = true for every i, including 3 and 7. The turbo screen ends up with two buttons and two icons but no numbers.

The second is a plain race on the same set. Hide(false) followed by Show(false) within fadeTime happens if the player leaves a chapter and comes straight back. Show unhides everything and starts the fade back to white. Then the pending HideCo(false) fires and hides all twelve buttons, medals and labels. The buttons Show just enabled vanish, and hidden buttons are probably not touchable, so the chapter becomes unusable until something shows it again.

Both cases come down to the same gap: HideCo acts on a decision that may have been overturned. So I want the object to remember two things. It should know which set is currently shown, if any. It should also know whether the Hide that launched a given HideCo is still the latest Hide of that set. I will add two bool fields, shown and shownTurbo, which Show sets at its top. I will also add a two-element int array, hideCounts, indexed 0 for normal and 1 for turbo. Hide increments the entry for its set and passes the new value to HideCo.

After its wait, HideCo gives up in two cases. The first is when its count no longer matches, because a later Hide of the same set has started its own fade and its own HideCo. That later coroutine will hide the set when its fade has really finished. The second is when shown is true with shownTurbo equal to its own flag, meaning the same set has been shown again. Otherwise it hides its set's buttons and icons as before. A number label is hidden only when no shown set has a button at that index.

That last check goes into a small private helper, IsNumberShown. It returns false when nothing is shown. Otherwise it tests whether the shown set's entry at i is non-null. For the normal set that is always true, since every level gets a normal button. For turbo it is true only at gold levels. This mirrors the null check Show already uses to decide which numbers it reveals, so the two places agree on which set owns which label.

Hide has to clear shown, but only when the set being hidden is the one that is shown. A Hide(true) arriving while the normal set is on screen should not mark the normal set as gone. If it did, the later HideCo(true) would hide the number labels at the gold levels, which the normal set still shows. So the update is guarded: shown becomes false only if shownTurbo equals the flag passed in.

With these lines, the normal-to-turbo swap in the example goes differently. Hide(false) increments hideCounts[0] to some n and sets shown to false. Show(true) then sets shown true and shownTurbo true. After fadeTime, HideCo(false) sees that its count is still n and that the reshown set is not its own. It hides all 12 normal buttons and medals. For the labels, IsNumberShown(i) is true exactly at 3 and 7, so those two stay and the other ten are hidden. That is what Show(true) alone would have produced from a clean start.

The quick reshow case now ends differently too. Hide(false) then Show(false) leaves shown true and shownTurbo false. HideCo(false) breaks out before touching anything, and the buttons Show enabled stay visible and touchable. Hide(false), Show(false), Hide(false) within one fade is also covered. The first HideCo finds hideCounts[0] one higher than the value it carries, so it leaves the set alone. The second HideCo hides everything after the second fade has had its full time, instead of cutting it short.

I considered other shapes. One was keeping the Coroutine handle and calling StopCoroutine on frontEnd from Show. That needs a handle per set. It also does not solve the shared labels: stopping HideCo(false) during a swap to turbo would leave the ten non-gold numbers unhidden, only transparent. A single global counter bumped by Show as well was another option. It would have the same flaw, because a swap would cancel the hiding of the old set altogether. Splitting the counts per set and checking the shown state separately lets each half of the decision be made on its own terms.

Some things stay as they are. Show still enables normal buttons only where the level is not locked, and it still skips null turbo entries. Hide still calls Disable first and fades the same three things. The coroutine still runs on uiLevelSelect.frontEnd. None of the public signatures change, so the calls with true and false from UILevelSelect keep compiling and behave the same whenever no Show lands inside a fade. The tweens that Show and Hide start may still overlap when they are called back to back. I am not touching those, because how colorTo resolves two tweens on one sprite is probably decided inside the toolkit rather than here.

Edge cases I checked: a Hide with nothing shown just clears nothing and hides its set after the fade, as before. A Hide(true) on a chapter with no gold levels finds every turbo entry null, so HideCo's loop does nothing, exactly as today. The hideCounts array is created with the object rather than in Initialise, so it exists even for a UILevel built with only numberOfLevels set.

A test should pin down a few cases, using a zero or tiny fadeTime and stepping the coroutine. First, Hide(false) followed by Show(true) leaves numbers at gold indexes unhidden and the others hidden. Second, Hide(false) followed by Show(false) leaves every normal button unhidden after the wait. Third, two Hides of one set with a Show between them hide the set only once the second wait ends.

@@ -30,6 +30,14 @@
     private UISprite[] turboIcons;
     private UITextInstance[] numbers;
     private float fadeTime;
+    /// <summary>
+    /// Which set was last shown, if any; Hide clears it only for the set it hides.
+    /// </summary>
+    private bool shown;
+    private bool shownTurbo;
+    // Hide calls so far for each set, normal at 0 and turbo at 1, so a pending HideCo can tell
+    // that a later Hide of its set has taken over.
+    private int[] hideCounts = new int[2];
 
     public void Initialise(int chapterId, UILevelSelect uiLevelSelect) {
         this.uiLevelSelect = uiLevelSelect;
@@ -107,6 +115,9 @@
     }
 
     public void Show(bool turbo) {
+        // Recorded so a HideCo still waiting on an earlier fade leaves this set and its numbers.
+        shown = true;
+        shownTurbo = turbo;
         for (int i = 0; i < numberOfLevels; i++) {
             UIButton button = turbo ? turboButtons[i] : buttons[i];
             // In turbo mode a level without gold is skipped, number label included.
@@ -130,6 +141,10 @@
         // Disabled at once, while the sprites stay visible through the fade until HideCo hides
         // them.
         Disable(turbo);
+        if (shown && shownTurbo == turbo) {
+            shown = false;
+        }
+        int hideCount = ++hideCounts[turbo ? 1 : 0];
         for (int i = 0; i < numberOfLevels; i++) {
             UIButton button = turbo ? turboButtons[i] : buttons[i];
             if (button == null) {
@@ -142,20 +157,33 @@
         }
         // Run on the front end's object, since UILevel is not a MonoBehaviour and has no
         // StartCoroutine.
-        uiLevelSelect.frontEnd.StartCoroutine(HideCo(turbo));
+        uiLevelSelect.frontEnd.StartCoroutine(HideCo(turbo, hideCount));
     }
 
-    private IEnumerator HideCo(bool turbo) {
-        // Hidden once the fade has finished.
+    private IEnumerator HideCo(bool turbo, int hideCount) {
+        // Hidden once the fade has finished, unless the set was shown again meanwhile, or hidden
+        // again, in which case the later Hide's own HideCo hides it when that fade ends.
         yield return new WaitForSeconds(fadeTime);
+        if (hideCount != hideCounts[turbo ? 1 : 0] || (shown && shownTurbo == turbo)) {
+            yield break;
+        }
         for (int i = 0; i < numberOfLevels; i++) {
             UIButton button = turbo ? turboButtons[i] : buttons[i];
             if (button != null) {
                 button.hidden = true;
                 (turbo ? turboIcons[i] : medals[i]).hidden = true;
-                numbers[i].hidden = true;
+                // The number labels serve both sets, so one the other set now shows stays.
+                if (!IsNumberShown(i)) {
+                    numbers[i].hidden = true;
+                }
             }
         }
+    }
+
+    // Whether the shown set, if any, has a button at index i and so shows its number, as Show
+    // does.
+    private bool IsNumberShown(int i) {
+        return shown && (shownTurbo ? turboButtons[i] : buttons[i]) != null;
     }
 
     // So no second press starts another load.
